The shared test invoice factory always builds a basic-profile invoice carrying the single note "Şarj notu". No test checks the XML of an e-archive invoice. The only e-archive check looks at the profile-id mapping on its own, and the integrator host reaches that profile by overriding the record afterwards. Tests also cannot choose an invoice's own notes, so nothing checks that a real charge note, several notes, or no notes at all come out in the right order after the spelled total. The factory should let a test pick the profile and the notes, and new cases should cover both.

The `Invoice` factory hard-codes two things that the writer handles differently per invoice. It passes `UblProfile.Basic` straight into the `UblInvoice` constructor, and it passes a fixed notes array holding only "Şarj notu". Every XML-level test therefore runs through the basic profile with that one note. The only e-archive assertion is `UblInvoice.ProfileId(UblProfile.EArchive)` in the helpers test, which checks the mapping but not what `UblTrWriter.Write` actually puts into `cbc:ProfileID`.

The notes have the same gap. The first test asserts that the spelled total comes first and is followed by "Şarj notu". It cannot show that a longer list keeps its order, or that an invoice with no notes of its own gets only the spelled total. `UblTrWriter.ChargeNote` builds exactly the kind of note a real invoice would carry, yet it is only tested as a string and never written into an invoice.

I want the factory to take both choices as optional parameters. I add `profile`, defaulting to `UblProfile.Basic`, and `notes`, a nullable string array that falls back to ["Şarj notu"] when it is null. Both go between `buyer` and the `params` lines. All callers stay valid. The integrator host calls `Invoice(buyer: BuyerId)` and `Invoice("ARS2026000000000")`, and the existing tests pass `lines:` by name, so inserting optional parameters before `lines` changes nothing for them. Every existing call still gets the same invoice.

I also considered leaving the factory alone and having tests use `with` after building, the way the integrator host sets `Profile`. That works for the profile, but for notes it would depend on the record's property name, which this test code never uses, so I would only be guessing. A factory parameter keeps that detail inside the constructor call, which already passes the notes positionally. Making `notes` null by default rather than defaulting to an empty array matters: `notes ?? ["Şarj notu"]` keeps today's default, and an explicit empty array still means "no notes of the invoice's own", which is a case I want to test.

The new e-archive test builds `Invoice("ARS2026000000000", profile: UblProfile.EArchive, notes: [chargeNote, "İkinci not"])`, where `chargeNote` comes from `UblTrWriter.ChargeNote("42", "Merkez")`. I compare the written `ProfileID` with `UblInvoice.ProfileId(UblProfile.EArchive)`, which the helpers test pins to "EARSIVFATURA". That ties the written element to the mapping instead of repeating the literal. For the notes, I check that the first one starts with "Yalnız #" and that the rest equal the two given notes in the order given.

I avoid asserting the exact spelled text here. The default line pays 90 + 18 = 108, and the spelling of 108 is a concern of the total-note helper, not of this case. Today, any XML test sees `ProfileID` "TEMELFATURA" and notes of the spelled total plus "Şarj notu". With the new parameters, the same factory gives a `ProfileID` equal to the e-archive mapping and notes of the spelled total, the Merkez charge note ("Bu fatura, 42 - Merkez İSTASYONU'nda …") and "İkinci not".

The empty case is `notes: []`. There, `bare.Descendants(Cbc + "Note")` should hold a single element that starts with "Yalnız #". This pins down that the writer adds no notes of its own beyond the spelled total. It also pins down that the factory default only applies when `notes` is null, not when the list is empty.

Some comments have to follow the change. The header summary should mention the e-archive profile and notes among what is covered. The factory's doc comment should explain the two new defaults. The helpers test says EArchive's mapping is checked only "as asserted above" for Basic, and it should now point at the new written-XML case too. No existing assertion is loosened, and the shared factory keeps producing the same invoice for every current caller.

@@ -1,8 +1,8 @@
 /*
  * Builds invoices through the shared Invoice factory, writes them with UblTrWriter and parses the
  * XML back to check specific UBL elements. IntegratorHost also uses the same factory. Covers
- * discounts, tax exemption, person buyers, tax subtotal grouping, input validation and the small
- * text helpers.
+ * discounts, tax exemption, person buyers, tax subtotal grouping, the e-archive profile, note
+ * ordering, input validation and the small text helpers.
  */
 using System.Xml.Linq;
 
@@ -14,17 +14,41 @@
 
     /// <summary>
     /// An 11-character buyer id becomes a person party, and any other length a company with a tax
-    /// office. With no lines given, a single discounted 20% line is used.
+    /// office. With no lines given, a single discounted 20% line is used. The profile defaults to
+    /// Basic, and with no notes given (null) the invoice carries the single note "Şarj notu"; an
+    /// empty array means the invoice has no notes of its own.
     /// </summary>
-    internal static UblInvoice Invoice(string number = "DRV2026000000000", string buyer = "12345678901", params UblLine[] lines) => new(
-        "3f1c0c43-8f0e-4d2e-9a51-1d1b6c8e2a10", number, UblProfile.Basic, "SATIS",
+    internal static UblInvoice Invoice(string number = "DRV2026000000000", string buyer = "12345678901",
+        UblProfile profile = UblProfile.Basic, string[]? notes = null, params UblLine[] lines) => new(
+        "3f1c0c43-8f0e-4d2e-9a51-1d1b6c8e2a10", number, profile, "SATIS",
         new DateTime(2026, 3, 1, 14, 30, 0), "TRY",
         UblParty.Company("1234567890", "Dravidor Enerji A.Ş.", "Atatürk Cad. 1", "Çankaya", "Ankara", "06100", taxOffice: "Kavaklıdere"),
         buyer.Length == 11
             ? UblParty.Person(buyer, "Ayşe Nur Yılmaz", "Gül Sok. 2", "Kadıköy", "İstanbul", "34710")
             : UblParty.Company(buyer, "Alıcı Ltd.", "Gül Sok. 2", "Kadıköy", "İstanbul", "34710", taxOffice: "Kadıköy"),
         lines.Length > 0 ? lines : [new UblLine("Şarj hizmeti", 10, "KWH", 10m, 90m, 20m, 18m, AllowanceAmount: 10m, AllowanceRate: 0.10m)],
-        ["Şarj notu"]);
+        notes ?? ["Şarj notu"]);
+
+    [Fact]
+    public void Write_EArchiveWithChargeNotes_WritesProfileAndNotesInOrder()
+    {
+        // The invoice's own notes follow the spelled total note in the order given, and the
+        // e-archive profile is written with its mapped profile id.
+        var chargeNote = UblTrWriter.ChargeNote("42", "Merkez");
+        var xml = XDocument.Parse(UblTrWriter.Write(
+            Invoice("ARS2026000000000", profile: UblProfile.EArchive, notes: [chargeNote, "İkinci not"])));
+        string[] Values(string name) => xml.Descendants(Cbc + name).Select(e => e.Value).ToArray();
+
+        Assert.Equal(UblInvoice.ProfileId(UblProfile.EArchive), Values("ProfileID")[0]);
+        var written = Values("Note");
+        Assert.StartsWith("Yalnız #", written[0]);
+        Assert.Equal([chargeNote, "İkinci not"], written.Skip(1));
+
+        // With no notes of its own, only the spelled total note is written.
+        var bare = XDocument.Parse(UblTrWriter.Write(Invoice(notes: [])));
+        var onlyNote = Assert.Single(bare.Descendants(Cbc + "Note"));
+        Assert.StartsWith("Yalnız #", onlyNote.Value);
+    }
 
     [Fact]
     public void Write_CompanySellerPersonBuyer_WritesDiscountExemptionAndNote()
@@ -101,7 +125,8 @@
         Assert.Equal("Bu fatura, 42 - Merkez İSTASYONU'nda yapılan şarj işlemi için düzenlenmiştir.",
             UblTrWriter.ChargeNote("42", " Merkez "));
         Assert.EndsWith("- Kızılay İstasyonu'nda yapılan şarj işlemi için düzenlenmiştir.", UblTrWriter.ChargeNote("7", "Kızılay İstasyonu"));
-        // EArchive maps to EARSIVFATURA, and Basic to TEMELFATURA as asserted above.
+        // EArchive maps to EARSIVFATURA, and Basic to TEMELFATURA as asserted above; the e-archive
+        // case above checks that the writer uses this mapping.
         Assert.Equal("EARSIVFATURA", UblInvoice.ProfileId(UblProfile.EArchive));
     }
 }
